The stylesheet tests cover the four overloads unevenly. Only the string overloads have their markup checked. The Uri overloads are exercised only through repeat skipping, so a Uri call could render a different link and no test would notice. Under a single condition, repeat skipping and first-added order are never checked. The null/empty argument check is one long fact: it stops at the first failure and leaves three argument combinations untested. I want every overload held to the same markup, order and argument rules, with each bad-argument case reported on its own.

The `Render` helper builds a page with a head, runs the caller's delegate during `Load` and returns the rendered HTML. Two facts pin the exact head markup: one for the plain link and one for the conditional comment. Both go only through the string overloads, `page.AddStylesheet("/css/site.css")` and `page.AddConditionalStylesheet("lt IE 9", "/css/ie.css")`. The Uri overloads appear only in the repeat tests. Those tests read the href or the condition out with a regular expression, so they show that a Uri call is deduplicated against a string call. They say nothing about what a Uri call writes when it is the first call for its file.

That gap is real. The repeat test for plain links does add `b.css` first through a Uri, and its pattern only anchors `<link href="`. The rel and type attributes, the self-closing slash and the position ahead of the title are therefore never checked for a Uri-added link. For conditional links the Uri call under `IE 7` is dropped, so its own markup never reaches the output.

The fix I want keeps the two exact-markup assertions as they stand and feeds them both overloads. I turn each of the two facts into a theory over a member data source. The source yields one delegate that calls the string overload and one that calls the Uri overload with the same relative text. `AddStylesheet_AddsLinkToHead` then asserts the same `StartsWith` string for `/css/site.css` whichever overload adds it. `AddConditionalStylesheet_AddsConditionalCommentToHead` does the same for `/css/ie.css` under `lt IE 9`. No expected string changes, so nothing is loosened. The Uri rows simply have to meet the bar the string rows already meet.

I could have written two extra facts per overload instead. But the delegate already fits `Render`'s `Action<Page>` parameter exactly, so a row is just a lambda cast to `Action<Page>` inside an `object[]`. The theory body shrinks to `Render(add)`. Copying the long expected strings into more facts would invite the copies drifting apart.

The data sources are static properties with iterator getters, referred to by name in `MemberData`. The file uses lambdas freely but no newer syntax, so I use plain string member names rather than `nameof`. The delegates cannot be serialised by the test framework. It will probably fold each theory into a single discovered case, but every row still runs and reports its own result, which is all I need. The enumerable type needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the work.

The second gap is order under one condition. `AddStylesheet_SkipsRepeatOfStringOrUriAndKeepsOrder` runs the sequence a, b, a, a, b. It mixes string and Uri calls and expects `/css/a.css` then `/css/b.css`. `AddConditionalStylesheet_SkipsRepeatPerCondition` uses one file only and varies the condition. No test therefore checks that two different files under the same condition keep first-added order, or that a string and a Uri for the same file under the same condition collapse into one. I add a conditional twin of the plain ordering test: the same a, b, a, a, b sequence under `IE`. It reads the hrefs with the pattern `<!--\[if IE\]><link rel="stylesheet" href="([^"]*)"`. That pattern puts rel before href, as the existing comment says the conditional link does.

For that input, the present file makes no claim at all. With the new test, the expected array is `/css/a.css`, `/css/b.css`: exactly two conditional comments, in that order. A third comment, or b ahead of a, would fail.

The third weakness is in `NullOrEmptyArgumentsThrowArgumentNullException`. It is a single fact with eleven `AssertParamName` lines. The first one that throws the wrong exception or reports the wrong name ends the test, so the lines below it never run. If the page check in the first `AddStylesheet(null, "/css/site.css")` call broke, the ten checks below it, for page, url, uri and condition, would go silent until that one was fixed.

The list also has holes when laid against the overloads:
- The conditional string overload is tried with an empty url but never with a null one.
- The condition is tried null only with a string url, and empty only with a Uri.

So `AddConditionalStylesheet("IE", (string)null)`, `AddConditionalStylesheet(string.Empty, "/css/site.css")` and `AddConditionalStylesheet(null, uri)` are all unchecked today. Following the convention the existing lines set, I expect ParamName `url` for the first and `condition` for the other two. The helper's comment already says empty strings must raise `ArgumentNullException` too.

I recast that test as a theory over a `BadArgumentCalls` source. Each row carries the expected parameter name and the `Action` to run. A small private `BadArgument` helper builds each row, so the list reads almost as the old assertions did. The body just calls the existing `AssertParamName`. All eleven original cases stay word for word, and the three missing combinations join them, for fourteen rows. Inside the getter, the shared relative `uri` is built once, as the old fact built it. That is safe because the getter runs before any row executes, and a Uri is immutable.

The last sharpening is in `FreshPageStartsEmpty`. It renders twice and checks that the second page holds one link and one conditional comment. That catches a carried-over list of URLs. It would not catch leftover state that changes the markup without adding a match, such as a stray empty comment or a different attribute. Keeping the first render's output and asserting it equals the second's is cheap and strict. The page holds nothing but a head, and both renders run the same load, so the two strings should be identical. I reword the comment above the renders so it states both conditions the test now demands.

`MalformedUrlThrowsUriFormatException` stays as it is. A Uri argument has already been parsed, so only the string overloads can meet malformed text, and both are covered there. The helpers `Render`, `Matches` and `AssertParamName` stay unchanged, as do all the expected strings and patterns already present. Test method names stay the same where they existed, so anyone filtering on them still finds them.

One thing I still have to check is how the runner in use here handles non-serialisable member data. I expect it only to change how the cases show in discovery, not whether they run.

@@ -5,6 +5,7 @@
  * condition, that nothing carries over between pages, and which exceptions bad arguments raise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -50,18 +51,44 @@
 			Assert.Equal(expected, Assert.Throws<ArgumentNullException>(call).ParamName);
 		}
 
-		[Fact]
-		public void AddStylesheet_AddsLinkToHead()
-		{
-			var html = Render(page => page.AddStylesheet("/css/site.css"));
+		/// <summary>
+		/// Adds /css/site.css to a page once, through the string and then the Uri overload.
+		/// </summary>
+		public static IEnumerable<object[]> SiteStylesheetCalls
+		{
+			get
+			{
+				yield return new object[] { (Action<Page>)(page => page.AddStylesheet("/css/site.css")) };
+				yield return new object[] { (Action<Page>)(page => page.AddStylesheet(new Uri("/css/site.css", UriKind.Relative))) };
+			}
+		}
+
+		/// <summary>
+		/// Adds /css/ie.css under lt IE 9 to a page once, through the string and then the Uri overload.
+		/// </summary>
+		public static IEnumerable<object[]> IeStylesheetCalls
+		{
+			get
+			{
+				yield return new object[] { (Action<Page>)(page => page.AddConditionalStylesheet("lt IE 9", "/css/ie.css")) };
+				yield return new object[] { (Action<Page>)(page => page.AddConditionalStylesheet("lt IE 9", new Uri("/css/ie.css", UriKind.Relative))) };
+			}
+		}
+
+		[Theory]
+		[MemberData("SiteStylesheetCalls")]
+		public void AddStylesheet_AddsLinkToHead(Action<Page> add)
+		{
+			var html = Render(add);
 
 			Assert.StartsWith("<head><link href=\"/css/site.css\" rel=\"stylesheet\" type=\"text/css\" /><title>", html);
 		}
 
-		[Fact]
-		public void AddConditionalStylesheet_AddsConditionalCommentToHead()
-		{
-			var html = Render(page => page.AddConditionalStylesheet("lt IE 9", "/css/ie.css"));
+		[Theory]
+		[MemberData("IeStylesheetCalls")]
+		public void AddConditionalStylesheet_AddsConditionalCommentToHead(Action<Page> add)
+		{
+			var html = Render(add);
 
 			// The conditional link puts rel before href, unlike the plain link, and the patterns
 			// below rely on each order.
@@ -101,6 +128,23 @@
 		}
 
 		[Fact]
+		public void AddConditionalStylesheet_SkipsRepeatOfStringOrUriAndKeepsOrder()
+		{
+			var html = Render(page =>
+			{
+				page.AddConditionalStylesheet("IE", "/css/a.css");
+				page.AddConditionalStylesheet("IE", new Uri("/css/b.css", UriKind.Relative));
+				page.AddConditionalStylesheet("IE", "/css/a.css");
+				page.AddConditionalStylesheet("IE", new Uri("/css/a.css", UriKind.Relative));
+				page.AddConditionalStylesheet("IE", "/css/b.css");
+			});
+
+			// Under one condition the sequence a, b, a, a, b also yields a then b, whether each
+			// file comes as a string or a Uri.
+			Assert.Equal(new[] { "/css/a.css", "/css/b.css" }, Matches(html, @"<!--\[if IE\]><link rel=""stylesheet"" href=""([^""]*)"""));
+		}
+
+		[Fact]
 		public void FreshPageStartsEmpty()
 		{
 			Action<Page> load = page =>
@@ -108,30 +152,53 @@
 				page.AddStylesheet("/css/site.css");
 				page.AddConditionalStylesheet("IE", "/css/ie.css");
 			};
-			Render(load);
-			// The second render must still hold one link and one conditional comment, so what one
-			// page added does not carry into the next.
+			var first = Render(load);
+			// The second render must still hold one link and one conditional comment, and match the
+			// first render character for character, so what one page added does not carry into the next.
 			var html = Render(load);
+
+			Assert.Equal(first, html);
 
 			Assert.Equal(new[] { "/css/site.css" }, Matches(html, "<link href=\"([^\"]*)\""));
 			Assert.Equal(new[] { "IE" }, Matches(html, @"<!--\[if ([^\]]*)\]>"));
 		}
 
-		[Fact]
-		public void NullOrEmptyArgumentsThrowArgumentNullException()
-		{
-			var uri = new Uri("/css/site.css", UriKind.Relative);
-			AssertParamName("page", () => PageExtensions.AddStylesheet(null, "/css/site.css"));
-			AssertParamName("page", () => PageExtensions.AddStylesheet(null, uri));
-			AssertParamName("page", () => PageExtensions.AddConditionalStylesheet(null, "IE", "/css/site.css"));
-			AssertParamName("page", () => PageExtensions.AddConditionalStylesheet(null, "IE", uri));
-			AssertParamName("url", () => new Page().AddStylesheet((string)null));
-			AssertParamName("url", () => new Page().AddStylesheet(string.Empty));
-			AssertParamName("url", () => new Page().AddConditionalStylesheet("IE", string.Empty));
-			AssertParamName("uri", () => new Page().AddStylesheet((Uri)null));
-			AssertParamName("uri", () => new Page().AddConditionalStylesheet("IE", (Uri)null));
-			AssertParamName("condition", () => new Page().AddConditionalStylesheet(null, "/css/site.css"));
-			AssertParamName("condition", () => new Page().AddConditionalStylesheet(string.Empty, uri));
+		/// <summary>
+		/// Each call that passes a null or empty argument, with the parameter name it must report.
+		/// </summary>
+		public static IEnumerable<object[]> BadArgumentCalls
+		{
+			get
+			{
+				var uri = new Uri("/css/site.css", UriKind.Relative);
+				yield return BadArgument("page", () => PageExtensions.AddStylesheet(null, "/css/site.css"));
+				yield return BadArgument("page", () => PageExtensions.AddStylesheet(null, uri));
+				yield return BadArgument("page", () => PageExtensions.AddConditionalStylesheet(null, "IE", "/css/site.css"));
+				yield return BadArgument("page", () => PageExtensions.AddConditionalStylesheet(null, "IE", uri));
+				yield return BadArgument("url", () => new Page().AddStylesheet((string)null));
+				yield return BadArgument("url", () => new Page().AddStylesheet(string.Empty));
+				yield return BadArgument("url", () => new Page().AddConditionalStylesheet("IE", (string)null));
+				yield return BadArgument("url", () => new Page().AddConditionalStylesheet("IE", string.Empty));
+				yield return BadArgument("uri", () => new Page().AddStylesheet((Uri)null));
+				yield return BadArgument("uri", () => new Page().AddConditionalStylesheet("IE", (Uri)null));
+				yield return BadArgument("condition", () => new Page().AddConditionalStylesheet(null, "/css/site.css"));
+				yield return BadArgument("condition", () => new Page().AddConditionalStylesheet(string.Empty, "/css/site.css"));
+				yield return BadArgument("condition", () => new Page().AddConditionalStylesheet(null, uri));
+				yield return BadArgument("condition", () => new Page().AddConditionalStylesheet(string.Empty, uri));
+			}
+		}
+
+		private static object[] BadArgument(string paramName, Action call)
+		{
+			return new object[] { paramName, call };
+		}
+
+		// Each bad argument is its own case, so one failing check does not hide the ones after it.
+		[Theory]
+		[MemberData("BadArgumentCalls")]
+		public void NullOrEmptyArgumentsThrowArgumentNullException(string paramName, Action call)
+		{
+			AssertParamName(paramName, call);
 		}
 
 		[Fact]
